The result display of the fixture step shows the computed coordinate frame only as a pair of green axes, so the operator can judge its position and direction by eye but cannot read them. Once a frame has been computed, the image should also show its origin coordinates and the angle of the drawn X axis in degrees, so that setups can be compared and checked directly.

The graphics built for this step hold a single item. The axes are put in the root space ".", added to graphichs, and that collection is wrapped in one GraphicInfo tagged with SegResult. An operator sees where the frame sits, but a shift of a fraction of a unit or a rotation of half a degree is close to impossible to judge from the axes alone. The numbers exist in the transform the axes are drawn from, so the display only has to state them.

I put a text label into the same collection as the axes instead of returning a second GraphicInfo. The two belong to the same output, and the returned list keeps its single entry. The step's view model passes the result of GetResultGraphics straight to TriggerToUpdateGraphic, so it needs no change. The alternative of publishing the origin and angle as extra outputs would alter what the step exposes to other steps and perhaps what gets saved, which is far more than a readable display calls for.

The angle needs some care because an axis can be inverted through a negative scale. I don't want to depend on how the transform splits a mirrored matrix back into scale and rotation, so I map the point (1, 0) and take Math.Atan2 of its offset from the translation. That yields the direction in which the positive X axis really points. For an origin at (100, 50) with no rotation or inversion, the mapped point is (101, 50) and the text reads X: 100.00, Y: 50.00, Angle: 0.00 deg. With X inverted the mapped point is (99, 50) and the angle reads 180.00 deg. Today both cases add only the axes and no text.

For placement I map (-20, -20) through the same transform. That point lies behind both positive axes whatever the rotation or inversion, so the text starts away from the arms: in the plain example it sits at (80, 30), and with X inverted at (120, 30). A long text may still cross an arm at some rotations, which seems acceptable. An origin close to the image border can push the label partly outside the picture, and I leave that alone since the axes suffer in the same way.

When there is no transform yet, no label is added, because numbers for a frame nobody computed would mislead. Label and axes should both come from tr, so they cannot disagree with each other. A test should pin down that the collection holds only the axes without a transform and both items with one, and that the text is right for the plain and the X-inverted example. Angles near the half turn can flip between 180 and -180, so a test there should accept either sign. It still has to be checked that whatever consumes GraphicInfo handles a collection with two items.

@@ -202,6 +202,10 @@
 
             graphichs.Add(axis);
 
+            // Without a transform there is no computed frame, so no numbers are shown.
+            if (tr != null)
+                graphichs.Add(CreateFrameLabel(tr));
+
             GraphicInfo graphicInfo = new GraphicInfo
             {
                 InnerAtomID = Id,
@@ -217,6 +221,32 @@
             return list;
         }
 
+        /// <summary>
+        /// 创建坐标系原点和角度的文字标注
+        /// </summary>
+        /// <param name="tr"></param>
+        /// <returns></returns>
+        private static CogGraphicLabel CreateFrameLabel(CogTransform2DLinear tr)
+        {
+            const double labelOffset = 20;
+
+            // The angle is taken from a mapped point, so an inverted X axis reports the direction
+            // in which it is drawn.
+            tr.MapPoint(1, 0, out double xAxisX, out double xAxisY);
+            double angle = Math.Atan2(xAxisY - tr.TranslationY, xAxisX - tr.TranslationX) * 180.0 / Math.PI;
+
+            // This point lies behind both positive axes, whatever the rotation or inversion.
+            tr.MapPoint(-labelOffset, -labelOffset, out double labelX, out double labelY);
+
+            var label = new CogGraphicLabel();
+            label.SetXYText(labelX, labelY,
+                $"X: {tr.TranslationX:F2}  Y: {tr.TranslationY:F2}  Angle: {angle:F2} deg");
+            label.Color = CogColorConstants.Green;
+            label.SelectedColor = CogColorConstants.Green;
+            label.SelectedSpaceName = ".";
+            return label;
+        }
+
         #endregion
 
     }
